Saving a role never checks whether another role in the same area already has that name. Two "Supervisor" roles can sit in one area, and the role list and dropdowns built from it cannot tell them apart. Saving should refuse a name that another role in the same area already uses, both when creating and when editing. It should answer with its own result code, not the generic failure. Using the same name in a different area, or saving a role with its own unchanged name, must still work. The role form should also be able to check a name before submitting.

Today `Guardar` decides only between creating and editing. `IdRol` 0 means a new role and goes to `sp_RegistrarRol`. Any other id goes to `sp_Rol_Editar`. Either branch sets `result` to 1, and every exception is swallowed into 0. Nothing in those lines looks at existing roles first. Whether a repeated name is accepted therefore depends entirely on the two stored procedures and the table behind them. Nothing in the controller suggests a unique constraint exists, and the area-filtered lists the rest of the program builds would show duplicates side by side.

The right scope for uniqueness is the area, not the whole table. Roles are tied to an `IdArea` in both procedure calls and in `RecuperarDatos`. A name like "Jefe" in two different areas is legitimate, and rejecting it would break ordinary setups. So the rule is: no two roles with the same `Rol1` and the same `IdArea`. When editing, the role itself is excluded by `IdRol`. Without that exclusion, saving a role unchanged would always collide with itself.

I want one query that both the save path and a pre-submit check can share. I'll add a private helper, `NombreRepetido`. It takes the open data context, the name, the area and the id to exclude, and runs `db.Rol.Any(...)` with those three conditions. `RecuperarDatos` already queries `db.Rol` and reads `IdRol`, `Rol1` and `IdArea` from it, so the helper relies on nothing the file doesn't already touch. The area parameter is typed `int?`. That way the helper compiles and compares correctly whether `IdArea` on the entity and the model is `int` or nullable: the comparison is lifted either way.

In `Guardar` the check goes at the top of the `try`, before the create/edit branch, so it covers both paths with one statement. On a hit it returns 2 straight away. Nothing reaches the stored procedures and `SubmitChanges` is never called. If the lookup itself fails, for example because the database is down, the existing catch still turns that into 0. I considered returning 0 for a duplicate to keep the contract at two values. But 0 already means "something went wrong, no detail". The whole point is that the form can tell the user *why* the save was refused, so a distinct code is worth it. The comment above `result` currently says it returns 1 on success and 0 on any exception. That becomes false, so it has to list the new code as well.

For the form, a small `ValidarNombre` action takes the name, the area and an optional role id defaulting to 0, so a new role excludes nothing. It returns a JSON boolean that is true when the name is free, using `AllowGet` like the other read actions here. That lets the page warn while the user types or picks an area, without a round trip through `Guardar`. The default of 0 matches the create convention `Guardar` already uses. No existing role has id 0, so `s.IdRol != 0` excludes nothing.

Some examples. Suppose area 2 already has role 7 named "Auditor". A call with `IdRol` 0, `Rol1` "Auditor" and `IdArea` 2 currently reaches `sp_RegistrarRol` and, assuming the procedure doesn't object, returns 1 with a second "Auditor" in area 2. With the check, `Any` finds role 7 and the call returns 2 with nothing written. Editing role 7 with `IdRol` 7, "Auditor", area 2 finds no other row, because 7 is excluded, and still returns 1. Creating "Auditor" in area 3 also returns 1 as before.

What callers see today stays as it is. The programme creates a uniquely named role in area 2, edits it to the same name with "b" appended, and expects 1 both times. Neither collides, since no row has the first name before the create, and the edit checks the name with "b" appended, which no other row has. A save with an area id of -1 and a unique name passes the duplicate check and then fails in the procedure, so it still returns 0. `Obtener`, `ListarArea` and `RecuperarDatos` are untouched.

On edge cases: a null `Rol1` translates to an `IS NULL` comparison. That only matches other nameless roles in the same area, which is arguably correct and no worse than today. Case sensitivity and trailing spaces follow the database collation, because the comparison runs in SQL. With the usual case-insensitive collation, "auditor" also counts as a duplicate of "Auditor", which is what a user would expect. I'm deliberately not trimming or rewriting the stored name, because that would change saved data.

The check-then-insert is not atomic. Two simultaneous saves of the same name could both pass. Closing that gap needs a unique index on the table, which is a schema change and belongs in the database, not here. The controller check still catches the realistic case of someone re-entering an existing role.

A test should pin down four things. First, saving a second role with the same name and area returns 2, and `Obtener` still shows only one such row. Second, the same name in another area returns 1. Third, re-saving a role with its own unchanged name returns 1. Fourth, the new action returns false for a taken name, and true for the same name when the role's own id is passed.

@@ -39,15 +39,34 @@
             }
         }
 
+        public JsonResult ValidarNombre(string nombre, int? idArea, int idRol = 0)
+        {
+            using (BDPrideraDataContext db = new BDPrideraDataContext())
+            {
+                // True when no other role in that area uses the name; idRol excludes the role being edited
+                // (0, the default, is a new role and excludes nothing).
+                bool disponible = !NombreRepetido(db, nombre, idArea, idRol);
+                return Json(disponible, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         [HttpPost]
         public int Guardar(Rol obj)
         {
             using (BDPrideraDataContext db = new BDPrideraDataContext())
             {
-                // Returns 1 on success and 0 on any exception, so the caller gets no error detail.
+                // Returns 1 on success, 2 when another role in the same area already has that name
+                // (nothing is saved), and 0 on any exception, so the caller gets no other error detail.
                 int result = 0;
                 try
                 {
+                    // A role name may repeat across areas but not inside one area; the role being
+                    // edited is excluded so saving it with its own name is still allowed.
+                    if (NombreRepetido(db, obj.Rol1, obj.IdArea, obj.IdRol))
+                    {
+                        return 2;
+                    }
+
                     // IdRol 0 marks a new role; any other value edits that role.
                     if (obj.IdRol.Equals(0))
                     {
@@ -88,5 +107,13 @@
                 return Json(obj,JsonRequestBehavior.AllowGet);
             }
         }
+
+        private bool NombreRepetido(BDPrideraDataContext db, string nombre, int? idArea, int idRol)
+        {
+            // Runs in SQL, so case and trailing spaces follow the database collation.
+            return db.Rol.Any(s => s.Rol1 == nombre
+                                   && s.IdArea == idArea
+                                   && s.IdRol != idRol);
+        }
     }
 }
